An atmo sound effect always repeats the same clip, so a bird call or a creaking floor soon sounds mechanical however the wait between plays varies. Let designers give one effect several clips, with a random one heard each time and no immediate repeats. Effects set up today must sound as before.

When the countdown reaches zero, the effect rewinds its AudioSource, plays it and draws a new wait between MinRepeatTime and MaxRepeatTime. Only the timing is random: nothing here touches the clip, so whatever the AudioSource carries is heard on every repeat. Setting up several effects with one clip each is no real substitute, because each has its own countdown and they can overlap or bunch together.

I want the choice of clip to belong to the effect and to happen just before the rewind, so that one countdown governs all its clips. A public list next to the other settings suits the way effects are configured, and it starts out empty. With an empty list the AudioSource is left alone, which matters for the tests that build an effect from just an audioSource and PlayExclusive. Drawing a plain random index would be simpler, but it could give the same clip twice running, which is the very thing that sounds mechanical. Redrawing until the clip differs would never end with a single entry. Instead I look up the current clip in the list and step forward from it by a random amount, which gives every other position the same chance.

Take clips A, B and C with B on the AudioSource. Today B plays every time. With the list filled, B is at index 1 and the step is 1 or 2, so the next clip is C or A. With only A listed and already current, the step is 1, and the remainder brings it back to index 0, so A plays again.

If the AudioSource's own clip is not in the list, the first choice is open to all entries and that clip is not chosen afterwards; the tooltip has to say that the list takes over. A clip entered twice can still follow itself, and an empty slot gives a silent turn, both of which I accept. A test should pin down that an empty list keeps the clip, and that two entries alternate.

@@ -16,6 +16,8 @@
         public bool PlayExclusive;
         [Tooltip("Check if the sound should be continued in the closeup.")]
         public bool PlayInCloseup;
+        [Tooltip("Clips to choose from at random for each play, used instead of the clip of the AudioSource. Leave empty to always play the clip of the AudioSource.")]
+        public List<AudioClip> Variations = new List<AudioClip>();
 
         float currentRepeatTime;
         /// <summary>
@@ -61,12 +63,29 @@
             currentRepeatTime -= Time.deltaTime;
             if (currentRepeatTime <= 0)
             {
+                ChooseClip();
                 audioSource.time = 0;
                 audioSource.Play();
                 currentRepeatTime = UnityEngine.Random.Range(MinRepeatTime, MaxRepeatTime);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a random variation on the AudioSource. Does nothing if there are no variations.
+        /// </summary>
+        void ChooseClip()
+        {
+            if (Variations.Count == 0)
+                return;
+            int index = Variations.IndexOf(audioSource.clip);
+            // Stepping on from the current clip avoids playing it twice in a row.
+            if (index >= 0)
+                index = (index + Random.Range(1, Variations.Count)) % Variations.Count;
+            else
+                index = Random.Range(0, Variations.Count);
+            audioSource.clip = Variations[index];
         }
     }
 
